The revert step for time-window client details in a mass edit is hard to read. One nested loop decides which kind of order and which side applies, and it also spells out three long setter calls, each behind an inline cast and pushed far to the right. Please tidy it so that the loop shows only what gets reverted when, and each set of three overrides can be read on its own. Behaviour must stay exactly as it is, including for transfer orders whose descriptor names neither side, and the method must stay overridable and callable as today.

RevertEntityDetails mixes two jobs. It chooses what to restore for each pair of entities, and it also writes out the restore itself. The second job appears three times in the same shape: cast the entity copy, call a setter, and pass three override collections read from originalEntity. The receivers are casts wrapped in extra parentheses, and the arguments are aligned under them, so the property names end up far to the right. The two transfer-order calls differ only in the word Pickup or Delivery, which is exactly where a copy-and-paste slip would go unnoticed.

The cause is only structural, since the values passed today look consistent: the pickup call uses the three pickup properties, and the delivery call uses the three delivery ones. So I want to keep every call and argument and give each restore its own small private method that takes a typed original and a typed copy. The loop then reads as a dispatch, and each triple can be checked by itself. The methods need no instance state, so they can be static. The signature also spells out System.Collections.Generic twice; a using directive shortens it without changing the parameter types.

I considered a single method for transfer orders that takes the copy already cast and chooses the side inside. It would be slightly shorter, but the cast would then run even when the identifier matches neither side. Today the copy is cast only inside a matching branch, so a mismatched copy is harmless when no side is named. Two side-specific methods, called from the existing branches with the cast at the call, keep that. They also leave the descriptor comparisons where the comment about naming neither side already explains them.

Hoisting the order type test out of the loop is tempting too, because it reads originalEntities[0] on each pass. I leave it alone. The summary promises that an empty entityCopies leaves everything unchanged, and with two empty lists the loop body never runs, so index 0 is never touched. Testing the type before the loop would throw for that input unless I added a guard, which is more logic rather than less.

Take one transfer order and the identifier "pickup_time_window_client_detail_overrides". At present SetPickupTimeWindowClientDetailOverrides runs on the copy with the original's pickup client detail, open/close and service window overrides, and the delivery branch is skipped. Afterwards the same setter receives the same three values through RevertPickupSide, and the delivery branch is still skipped. With an identifier such as "other", neither setter runs before or after, and the copy is not cast in either case. For a simple order, SetTimeWindowClientDetailOverrides still gets the client detail overrides plus the two collections from PrimaryTask.

Order of evaluation holds as well. In the simple case the original is deep-copied and cast first, then the copy is cast, then the overrides are read; passing both as arguments in that order preserves the sequence, so a bad index or wrong type fails at the same step. The method stays protected and keeps its two list parameters. That matters because the maintenance module registers this class for the mass-edit interface, and a test subclass calls RevertEntityDetails directly with two List<DomainEntity> arguments. Both keep compiling, as the constructor is not involved either.

Tests should pin what a slip in this rearrangement would break. A simple order should get back all three override sets. A transfer order with the pickup identifier should have its pickup values restored while its edited delivery values survive, and the reverse for delivery. An unknown identifier should leave both sides edited, and two empty lists should pass without an exception. Using different values for open/close and service window overrides is worthwhile, because if those two share a type, which still has to be checked, swapped arguments would compile silently.

@@ -5,6 +5,7 @@
  * the container and logger to the base. Simple orders get back all three override sets, and
  * transfer orders only the pickup or delivery side named by the property descriptor.
  */
+using System.Collections.Generic;
 using Microsoft.Practices.Unity;
 using Fenrario.Apex.Client.Common.Core.Models;
 using Fenrario.Apex.Client.Common.Foundation.Interfaces;
@@ -21,8 +22,8 @@
         /// Lists are paired by index, so originalEntities needs at least as many items as
         /// entityCopies; an empty entityCopies leaves everything unchanged.
         /// </summary>
-        protected override void RevertEntityDetails(System.Collections.Generic.List<DomainEntity> originalEntities,
-                                                   System.Collections.Generic.List<DomainEntity> entityCopies)
+        protected override void RevertEntityDetails(List<DomainEntity> originalEntities,
+                                                    List<DomainEntity> entityCopies)
         {
             for (int i = 0; i < entityCopies.Count; i++)
             {
@@ -32,10 +33,7 @@
                 {
                     // The restored values are taken from a deep copy of the original, not from the
                     // original itself.
-                    var originalEntity = (SimpleOrder)originalEntities[i].DeepCopy();
-                    ((SimpleOrder)entityCopies[i]).SetTimeWindowClientDetailOverrides(originalEntity.TimeWindowClientDetailOverrides,
-                                                                                    originalEntity.PrimaryTask.OpenCloseOverrides,
-                                                                                    originalEntity.PrimaryTask.ServiceWindowOverrides);
+                    RevertSimpleOrder((SimpleOrder)originalEntities[i].DeepCopy(), (SimpleOrder)entityCopies[i]);
                 }
                 if (originalEntities[0] is TransferOrder)
                 {
@@ -44,18 +42,35 @@
                     // side, the transfer copy is left as it is.
                     if (EntityDetailPropertyDescriptor.Identifier == "pickup_time_window_client_detail_overrides")
                     {
-                        ((TransferOrder)entityCopies[i]).SetPickupTimeWindowClientDetailOverrides(originalEntity.PickupTimeWindowClientDetailOverrides,
-                                                                                                  originalEntity.PickupOpenCloseOverrides,
-                                                                                                  originalEntity.PickupServiceWindowOverrides);
+                        RevertPickupSide(originalEntity, (TransferOrder)entityCopies[i]);
                     }
                     if (EntityDetailPropertyDescriptor.Identifier == "delivery_time_window_client_detail_overrides")
                     {
-                        ((TransferOrder)entityCopies[i]).SetDeliveryTimeWindowClientDetailOverrides(originalEntity.DeliveryTimeWindowClientDetailOverrides,
-                                                                                                    originalEntity.DeliveryOpenCloseOverrides,
-                                                                                                    originalEntity.DeliveryServiceWindowOverrides);
+                        RevertDeliverySide(originalEntity, (TransferOrder)entityCopies[i]);
                     }
                 }
             }
         }
+
+        private static void RevertSimpleOrder(SimpleOrder originalEntity, SimpleOrder entityCopy)
+        {
+            entityCopy.SetTimeWindowClientDetailOverrides(originalEntity.TimeWindowClientDetailOverrides,
+                                                          originalEntity.PrimaryTask.OpenCloseOverrides,
+                                                          originalEntity.PrimaryTask.ServiceWindowOverrides);
+        }
+
+        private static void RevertPickupSide(TransferOrder originalEntity, TransferOrder entityCopy)
+        {
+            entityCopy.SetPickupTimeWindowClientDetailOverrides(originalEntity.PickupTimeWindowClientDetailOverrides,
+                                                                originalEntity.PickupOpenCloseOverrides,
+                                                                originalEntity.PickupServiceWindowOverrides);
+        }
+
+        private static void RevertDeliverySide(TransferOrder originalEntity, TransferOrder entityCopy)
+        {
+            entityCopy.SetDeliveryTimeWindowClientDetailOverrides(originalEntity.DeliveryTimeWindowClientDetailOverrides,
+                                                                  originalEntity.DeliveryOpenCloseOverrides,
+                                                                  originalEntity.DeliveryServiceWindowOverrides);
+        }
     }
 }
